When the round is lost or ends, the generator stops starting new waves. Objects from the current wave that are still waiting out their random delay of up to 2 seconds still appear, though. Bottles and rockets keep flying up over the loss or end screen. If a new round starts inside that window, the old round's leftovers land in it.

Once play stops, nothing more from pending waves should spawn. Wave pacing, wave sizes, the one-rocket limit and spawn positions should stay exactly as they are now.

Today each wave fires one coroutine per object from Update. Each one waits its own random delay from Random.Range(0.5f, 2f) and then instantiates and launches. The loss and end check sits only at the top of Update, before the wave timer advances. It keeps new waves from being scheduled. It does nothing to coroutines already sleeping in WaitForSeconds. Generate never looks at gameManager.isLose or gameManager.isEndState after its yield.

So anything scheduled before the loss still spawns up to two seconds after it. Because waveDelay bottoms out at 1.5 s while delays run up to 2 s, two waves can be pending at once. That makes the tail after a loss slightly longer again.

Take a wave of two bottles with delays 0.7 and 1.8, and a loss 1.0 s after the wave started. Under the present lines the first bottle appears at 0.7. The second appears at 1.8, long after the round is over. Under the new lines the first still appears at 0.7. On the first frame where Update sees the loss, the pending wave is stopped, so the bottle at 1.8 never exists.

The cheapest patch would be a flag check in Generate right after the yield. That covers the loss itself, but not a restart. The statics are reset on a new round, probably by the same path that clears isLose. A coroutine that is still sleeping would wake into the fresh round, see no loss flag, and spawn a stale bottle. The pending work has to be cancelled as a unit, not just screened at wake-up time.

Scattering a handful of independent coroutines per wave also makes the wave hard to reason about. That is why I want each wave to be one thing: a list of scheduled entries, each holding a prefab and a delay, run by a single coroutine. It walks the entries in delay order and spawns them.

Update then does two things once play has stopped. It calls StopAllCoroutines before returning, which kills any wave still pending. The wave coroutine also checks the two flags right before every spawn. That second check matters because coroutines resume after Update within a frame. A flag flipped by some other script later in the same frame would otherwise let one more object through. StopAllCoroutines is safe here because this component starts no coroutines besides its waves.

Ordering needs care. A rocket is scheduled with the same generationDelay as the bottle drawn in the same iteration. Today the bottle's coroutine is started first, so the bottle spawns first. The rocket then reads the bottle's position in previousPos and goes to the other side. List.Sort is not stable, so sorting only by delay could swap them. Each entry therefore carries its insertion order, and the comparison falls back to it when delays tie.

The random draws keep their exact order: generationDelay first, then the object index, then nothing extra. Seeded runs produce the same waves as before. Spawning itself becomes a plain method holding the old body of Generate, with its comment about the first x range left true.

One behavioural nuance is timing. The single coroutine waits the gap between successive delays instead of each full delay from the start. Each WaitForSeconds can overshoot by a frame, so later objects in a wave may drift by a frame or two. That is well inside the random spread and not worth more machinery. An empty wave, for instance when multiplier is 0, just ends immediately.

The wave timing code does not change. currentWave still increments before waveDelay = 5 / Mathf.Sqrt(currentWave) with the 1.5 floor, so the existing round checks of 2.5 at wave 4 and 1.5 at wave 12 still hold. The header comment describing per-object coroutines has to be rewritten.

A test should set isLose shortly after a wave starts and count instances a couple of seconds later. That count must equal what had spawned at the moment of the loss. A second case should restart the round inside the old delay window and assert that no object appears before the new round's first wave is due. A third should confirm that in a wave with a rocket, the rocket still spawns on the side opposite its paired bottle.

@@ -1,8 +1,8 @@
 /*
  * Spawns waves of bottles, and sometimes one rocket, from below the screen at a growing pace until
  * the game is lost or ends. Update keeps its timing in static fields shared by all generators.
- * Each wave starts delayed coroutines that pick a spawn x on the side opposite the previous spawn
- * and launch the object upward.
+ * Each wave schedules its objects in one coroutine, which stops spawning once the game is lost or
+ * ends; every spawn picks an x on the side opposite the previous spawn and launches the object upward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,28 @@
 
     private float generationDelay = 0.2f;
 
+    // One object of a wave, waiting to be spawned delay seconds after the wave starts. order keeps
+    // objects with equal delays in the order they were scheduled.
+    private struct ScheduledSpawn
+    {
+        public GameObject prefab;
+        public float delay;
+        public int order;
+
+        public ScheduledSpawn(GameObject prefab, float delay, int order)
+        {
+            this.prefab = prefab;
+            this.delay = delay;
+            this.order = order;
+        }
+    }
+
     private void Update()
     {
         if(gameManager.isLose || gameManager.isEndState)
         {
+            // Waves still waiting to spawn must not outlive the round, nor leak into the next one.
+            StopAllCoroutines();
             return;
         }
 
@@ -58,26 +76,57 @@
 
 
             waveAmount = Random.Range(3, 5)* gameManager.multiplier;
+            List<ScheduledSpawn> wave = new List<ScheduledSpawn>();
             for (int i = 0; i < waveAmount; i++)
             {
                 generationDelay = Random.Range(0.5f, 2f);
-                StartCoroutine(Generate(objects[Random.Range(0,objects.Length)], generationDelay));
+                wave.Add(new ScheduledSpawn(objects[Random.Range(0,objects.Length)], generationDelay, wave.Count));
 
                 // Only the first iteration can bring rocketAmount down to 0, so a wave has at most
                 // one rocket.
                 rocketAmount -= 1;
                 if(rocketAmount >= 0 && !gameManager.isDefense)
                 {
-                    StartCoroutine(Generate(rocket, generationDelay));
+                    wave.Add(new ScheduledSpawn(rocket, generationDelay, wave.Count));
                 }
             }
+
+            StartCoroutine(RunWave(wave));
         }
     }
 
-    private IEnumerator Generate(GameObject vodkaType, float delay)
+    private IEnumerator RunWave(List<ScheduledSpawn> wave)
     {
-        yield return new WaitForSeconds(delay);
+        wave.Sort(CompareSpawns);
 
+        float elapsed = 0f;
+        foreach (ScheduledSpawn spawn in wave)
+        {
+            if (spawn.delay > elapsed)
+            {
+                yield return new WaitForSeconds(spawn.delay - elapsed);
+                elapsed = spawn.delay;
+            }
+
+            // The state can change after Update has run in this frame, so check again right
+            // before each spawn.
+            if (gameManager.isLose || gameManager.isEndState)
+            {
+                yield break;
+            }
+
+            Spawn(spawn.prefab);
+        }
+    }
+
+    private static int CompareSpawns(ScheduledSpawn a, ScheduledSpawn b)
+    {
+        int byDelay = a.delay.CompareTo(b.delay);
+        return byDelay != 0 ? byDelay : a.order.CompareTo(b.order);
+    }
+
+    private void Spawn(GameObject vodkaType)
+    {
         // With previousPos starting at x 0, the first spawn lands in 1 to 7; a previous x of 4
         // gives -7 to 3.
         if (previousPos.x <= 0)
